The letter-box row fails silently when something about it cannot work. A target word containing a space, digit or accented letter (under the Latin-only filter) leaves a box the player can never fill. A box prefab without a text component yields boxes that hold no letters, so the word can never be matched. A prefab with its text on the box root makes the next rebuild destroy the whole container. The check logs only "Good." or "Bad.". These setups should be reported clearly and handled safely, and the check messages should show what was typed against the target.

The row is built in BuildBoxes: one box per letter of targetWord, or boxCount boxes while the fallback is on. Each box gets a TMP_Text looked up with GetComponentInChildren, and only boxes that have one become slots. Typing goes through IsAllowedLetter, which under latinOnly accepts only a to z and A to Z, and otherwise char.IsLetter. Filling the last slot calls CheckWord, which joins the slot texts and compares them with targetWord. Each step makes an assumption that is never checked, and when one fails the result is a row that quietly never works.

The first gap is the target word itself. SetTargetWord takes whatever string the product hands it, and the serialized targetWord used in Awake is just as unchecked. BuildBoxes sizes the row by targetWord.Length, so every character gets a box, including ones the input filter rejects. Take a target of "MILK " with a trailing space. The current lines build 5 boxes. The player types M, I, L and K, which fill four of them. The space key reaches HandleChar, fails IsAllowedLetter and is dropped. _currentIndex stays at 4, never reaches _slots.Count, CheckWord never runs, and nothing is logged. The same happens with "crème" under latinOnly, or with a digit in the word. I want the manager to say so the moment the word is set.

For that I run the target through IsAllowedLetter, which is the same predicate the typing path uses. The check cannot drift from what the player is actually able to enter, and it follows latinOnly automatically. Every rejected character is collected with its index, and one error is logged that names the word, the characters and the filter in force. With the new lines, "MILK " produces an error reporting ' ' at index 4 and stating that the input accepts only Latin letters A-Z. An empty or null target is skipped, because an empty row is the intended state between products.

I call this check both in Awake, before the first BuildBoxes, and in SetTargetWord, before the rebuild. Checking only in SetTargetWord would miss a bad word typed into the inspector. Calling it before BuildBoxes puts the word error ahead of any box error in the console, which is the order someone reading the log would want. I considered stripping or rejecting the bad characters instead. That would change which boxes are built and what counts as a match, and the caller passes ProductManager.Word straight through, so quietly rewriting it would hide a data problem rather than surface it. Reporting it leaves behaviour unchanged.

The second gap is a box prefab with no TMP_Text anywhere under it. The existing comment already says such boxes are created but never become slots, and nothing tells anyone. With target "MILK" and a prefab that has no text, the current code builds 4 boxes and 0 slots. PlaceLetter returns at once because 0 >= 0, so the row looks present but ignores every key. If only some boxes lack text, for example 3 slots for a 4-letter word, the player fills three boxes and CheckWord compares "MIL" with "MILK". That is always a mismatch, so it locks, resets after incorrectResetDelay, and repeats indefinitely.

To catch this, BuildBoxes counts the boxes that yield no text and hands the count to a small reporting helper after the loop. When the count is non-zero, the helper logs a warning naming the prefab, or "default box", and how many of the built boxes are affected. When a target word is set, it also logs an error stating that the word has so many letters but only _slots.Count boxes can hold them. Under the fallback with no target there is nothing to compare, so the warning alone is enough there. The boxes themselves stay exactly as they are built today.

The third gap is more dangerous. BuildBoxes clears the old row by destroying existing.transform.parent.gameObject, on the assumption, stated in its comment, that the text sits one level below the box. That holds for CreateDefaultBox. A prefab whose TMP_Text is on the box root breaks it, because the parent of the text is then container. The first SetTargetWord after Awake would destroy the container itself. Destroy is deferred, so the freshly instantiated boxes are parented to it first and then vanish with it at the end of the frame, taking the CanvasGroup on container along. A text nested two levels deep would destroy only an inner object and leave the empty box frame behind.

Instead of guessing one level, I walk up from the slot text until the next parent is container, and destroy that direct child of container. The text on the root gives the box itself, the default layout gives the box as before, and deeper nesting gives the real box. If the walk runs out without meeting container, because the box was reparented elsewhere, the helper returns null. I then skip the destroy and log a warning naming the text object, rather than tearing down something outside the row. The helper also returns null when container is null. Otherwise the loop would climb to the scene root, and Unity's null comparison would treat the missing parent as equal to the null container, which would make the root look like a box.

Another option is to store the box GameObjects in a second list next to _slots. That would change the bookkeeping of the whole class for a case the parent walk already covers, and boxes without text would still have to be handled separately. The walk keeps _slots as the single list and only fixes which object gets destroyed. The comment above the loop currently says it destroys the parent of each slot text, and it needs rewording to match.

The fourth place is CheckWord's logging. "Good." and "Bad." say nothing about which manager ran, what was typed or what was expected, and with several rows or a bad target that leaves nothing to go on. The new messages carry the joined result and targetWord in quotes, and on a mismatch also the delay before the boxes clear. Typing "MILD" against "MILK" now logs that 'MILD' does not match target word 'MILK' and that the boxes clear in 0.8 s with the default delay. The quotes make stray whitespace in either string visible. The events, the lock and the Invoke of ResetInput stay where they are.

All new messages are prefixed with nameof(WordInputManager) and pass this as the context object, so clicking the entry in the console selects the right component. That matters because a scene could well hold more than one row. I use Debug.LogError for conditions that make the current word impossible to complete and Debug.LogWarning for the ones that are suspicious but not fatal by themselves. These are calls on the same Debug class the file already uses, and nothing new needs importing, since StringBuilder is already pulled in through System.Text.

Callers see no difference beyond the console. SetTargetWord still takes a string and rebuilds, SetInputActive and IsWordCorrect are untouched, and the three UnityEvents fire exactly as before. The only behavioural change is in clearing an old row. For default boxes the object destroyed is the same as today. For prefabs with text on the root it is now the box rather than the container, which is the fix itself.

A test should set a target with a space or an accented letter under latinOnly and expect one error naming the character and its index. It should set a clean word and expect no error. It should use a prefab with its TMP_Text on the root and call SetTargetWord twice, then check that the container survives and holds exactly the new box count. It should use a prefab without any TMP_Text and expect the warning plus the error once a target is set, and with only the fallback, expect just the warning. Finally, a mismatched word should log the typed and target strings and still lock and reset after the delay.

@@ -77,6 +77,7 @@
         if (container == null)
             container = CreateDefaultContainer();
 
+        ReportUntypeableLetters();
         BuildBoxes();
 
         _canvasGroup = container.GetComponent<CanvasGroup>();
@@ -110,10 +111,20 @@
 
     private void BuildBoxes()
     {
-        // Destroys the parent of each slot text, which for a default box is the box object itself.
+        // Destroys the box holding each slot text: the direct child of container found by walking
+        // up from the text, so texts on the box root or nested deeper are both removed without
+        // touching the container itself.
         foreach (var existing in _slots)
-            if (existing != null)
-                Destroy(existing.transform.parent.gameObject);
+        {
+            if (existing == null)
+                continue;
+
+            GameObject boxObject = FindBoxRoot(existing.transform);
+            if (boxObject != null)
+                Destroy(boxObject);
+            else
+                Debug.LogWarning($"{nameof(WordInputManager)}: letter text '{existing.name}' is no longer under the box container, so its box was left in place.", this);
+        }
 
         _slots.Clear();
         _currentIndex = 0;
@@ -124,6 +135,7 @@
             ? targetWord.Length
             : (_useBoxCountFallback ? boxCount : 0);
 
+        int boxesWithoutText = 0;
         for (int i = 0; i < count; i++)
         {
             GameObject box = boxPrefab != null
@@ -135,13 +147,67 @@
             box.transform.SetParent(container, false);
             TMP_Text text = box.GetComponentInChildren<TMP_Text>();
 
-            // Boxes without a text component are still created but never become slots.
+            // Boxes without a text component are still created but never become slots; they are
+            // counted so the row can be reported as unable to hold the word.
             if (text != null)
             {
                 text.text = string.Empty;
                 _slots.Add(text);
             }
-        }
+            else
+            {
+                boxesWithoutText++;
+            }
+        }
+
+        ReportBoxProblems(count, boxesWithoutText);
+    }
+
+    private GameObject FindBoxRoot(Transform slotTransform)
+    {
+        if (container == null)
+            return null;
+
+        Transform current = slotTransform;
+        while (current.parent != null && current.parent != container)
+            current = current.parent;
+
+        return current.parent == container ? current.gameObject : null;
+    }
+
+    private void ReportBoxProblems(int builtCount, int boxesWithoutText)
+    {
+        if (boxesWithoutText == 0)
+            return;
+
+        string prefabName = boxPrefab != null ? boxPrefab.name : "default box";
+        Debug.LogWarning($"{nameof(WordInputManager)}: {boxesWithoutText} of {builtCount} boxes built from '{prefabName}' have no TMP_Text in their children and cannot hold letters.", this);
+
+        if (!string.IsNullOrEmpty(targetWord))
+            Debug.LogError($"{nameof(WordInputManager)}: target word '{targetWord}' has {targetWord.Length} letters but only {_slots.Count} boxes can hold them, so it can never be typed correctly.", this);
+    }
+
+    private void ReportUntypeableLetters()
+    {
+        if (string.IsNullOrEmpty(targetWord))
+            return;
+
+        StringBuilder rejected = new StringBuilder();
+        for (int i = 0; i < targetWord.Length; i++)
+        {
+            if (IsAllowedLetter(targetWord[i]))
+                continue;
+
+            if (rejected.Length > 0)
+                rejected.Append(", ");
+            rejected.Append($"'{targetWord[i]}' at index {i}");
+        }
+
+        if (rejected.Length == 0)
+            return;
+
+        string filter = latinOnly ? "only Latin letters A-Z" : "only letters";
+        Debug.LogError($"{nameof(WordInputManager)}: target word '{targetWord}' contains characters that cannot be typed ({rejected}); the input accepts {filter}, so the word can never be completed.", this);
     }
 
     private void HandleChar(char c)
@@ -217,12 +283,12 @@
 
         if (isCorrect)
         {
-            Debug.Log("Good.");
+            Debug.Log($"{nameof(WordInputManager)}: '{result}' matches target word '{targetWord}'.", this);
             onWordCorrect?.Invoke();
         }
         else
         {
-            Debug.Log("Bad.");
+            Debug.Log($"{nameof(WordInputManager)}: '{result}' does not match target word '{targetWord}'; clearing the boxes in {incorrectResetDelay} s.", this);
             onWordIncorrect?.Invoke();
             _locked = true;
             // ResetInput runs after the delay, clearing the row and unlocking typing.
@@ -246,6 +312,7 @@
         _useBoxCountFallback = false;
         _isWordCorrect = false;
         _locked = false;
+        ReportUntypeableLetters();
         BuildBoxes();
     }
 
